PromptControl repeats itself where it handles its buttons and its prompt line. Hiding the dialog spells out the same two steps separately for the middle, left and right buttons, so it is easy to switch a button off and forget its callbacks. The prompt text is toggled by hand in four methods, and setting a button mixes choosing it with configuring it. Please tidy this so each rule is stated once and the methods read plainly. Callers must notice nothing: same public members, same fallback to the middle button, same behaviour on show and hide.

The class is a thin layer over a dialog with a prompt text and three buttons, and its weakness is repetition rather than a wrong result. Hide is the clearest case. It turns off MiddleButton, LeftButton and RightButton in three statements, then goes over the same three again to call RemoveAllListeners. The two halves belong together for each button, yet nothing in the code ties them to each other.

That separation matters because both steps are needed to return a button to its unused state. If someone adds a button and writes only the SetActive(false) half, the dialog looks right when it closes, but the old callback survives and probably fires beside the new one next time. The comment in Hide already says that buttons and their listeners are cleared as one thing, so I want the code to say so as well.

The prompt text has a milder form of the same problem. Awake, Show and Hide each reach through PromptText.gameObject to switch it off, and SetPrompt reaches through it to switch it on. Four methods therefore know that visibility is controlled through the text's own game object. If the prompt ever gains a background that must toggle with it, all four have to be found and changed.

SetButton has a different awkwardness. It opens with a declaration without a value and a switch whose only purpose is to fill it, with an assignment and a break in each branch. Only after that does it begin its real work by activating the button. Choosing which Button a PromptButton value stands for is a question of its own, and it reads better as a method that returns the answer.

So I settle on three small private methods. GetButton maps a PromptButton to a Button, ClearButton puts one button back to its unused state, and SetPromptVisible switches the prompt text. They sit in their own region, ahead of the public interface methods, which follows the way the class already groups its members. Each is named for what it means to the dialog, not for the Unity call it wraps.

I considered keeping the buttons in an array and looping over it in Hide. That would need either a new serialized field, which someone would have to fill in for every dialog in the editor, or an array built at runtime from the three existing fields. Both add state to save two statements. Three calls to ClearButton are short, and the set of buttons stays in plain view.

I also considered having ClearButton take a PromptButton, so that Hide would go through GetButton too. The switch names only Left and Right and reaches the middle button through its default branch, so I would be guessing at the enum's name for the middle value or passing an arbitrary one. Taking the Button itself avoids that question and keeps the helper independent of the enum.

The fallback is the rule I must not lose. Today any value other than Left or Right selects MiddleButton, and GetButton keeps the same default branch with the same comment. I deliberately do not turn an unknown value into an exception, because that would be a new behaviour for callers. Since the rule moves out of the body of SetButton, I also state it on that method's button parameter, where a caller would look for it.

Take SetButton with PromptButton.Left. The present switch assigns LeftButton to b and breaks, and the following statement activates it. With the new code GetButton returns LeftButton, b is initialised from it, and the same statement activates the same object. For a value that is neither Left nor Right, both versions end with b equal to MiddleButton. The local keeps its name, so the rest of the method carries on as it is.

Now take Hide on a dialog whose left and right buttons are active with one runtime callback each. At present it deactivates middle, left and right, then clears the listeners of middle, left and right. Under the new code it deactivates and clears middle, then left, then right. Both finish with three inactive buttons, no runtime callbacks on any of them, and a hidden prompt text. The middle button, unused in this example, is simply cleared again to no effect.

The order inside Hide does change slightly, so I checked whether it can be felt. Deactivating a button does not raise its onClick, and removing the listeners of one button does not touch another, so the interleaving gives the same end state. The one difference arises if a reference such as LeftButton is unassigned: the middle button's listeners would already be cleared when the failure occurs. That is a broken setup which fails in Hide either way.

The timing of Show and SetPrompt has to stay exactly as it is. Show activates the dialog and then hides the prompt, so a prompt set beforehand is lost, and the comment there warns about it. Tempting as it is to smooth that over while touching the line, it would alter results. HdetailControl, for one, passes SetPrompt the MoneyLess text, and that must keep making the prompt visible as it does today.

Nothing outside the class should need to move. The public fields keep their names and types, so references assigned in scenes or prefabs should hold, and the signatures of SetPrompt, SetButton, Show and Hide are untouched. Callers such as CorporControl and TdetailControl pass Right and Left with a label and a callback, and those calls compile as before. The new methods are private, so they add nothing that other code could come to depend on.

A test for this should pin behaviour, not the helpers. It should set each of the three buttons, call Hide, and check that every one is inactive and that invoking its onClick no longer reaches the callback. It should pass an enum value outside Left and Right and expect the middle button to become active. It should also check that the prompt is hidden after Awake, visible after SetPrompt, and hidden again after Show and after Hide. Those checks should hold equally before and after the cleanup.

@@ -45,7 +45,53 @@
     private void Awake()
     {
         // The prompt stays hidden until SetPrompt is called.
-        PromptText.gameObject.SetActive(false);
+        SetPromptVisible(false);
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 获取按钮
+    /// </summary>
+    /// <param name="button"></param>
+    /// <returns></returns>
+    private Button GetButton(PromptButton button)
+    {
+        switch (button)
+        {
+            case PromptButton.Left:
+                return LeftButton;
+
+            case PromptButton.Right:
+                return RightButton;
+
+            // Any value other than Left or Right uses the middle button.
+            default:
+                return MiddleButton;
+        }
+    }
+
+    /// <summary>
+    /// 清空按钮
+    /// </summary>
+    /// <param name="button"></param>
+    private void ClearButton(Button button)
+    {
+        // Hiding a button and dropping its listeners belong together: a listener left behind
+        // would run again at the next showing.
+        button.gameObject.SetActive(false);
+        button.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// 切换提示显示
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetPromptVisible(bool visible)
+    {
+        PromptText.gameObject.SetActive(visible);
     }
 
     #endregion
@@ -77,32 +123,18 @@
     public void SetPrompt(string info)
     {
         PromptText.text = info;
-        PromptText.gameObject.SetActive(true);
+        SetPromptVisible(true);
     }
 
     /// <summary>
     /// 设置按钮
     /// </summary>
+    /// <param name="button">Any value other than Left or Right uses the middle button.</param>
     /// <param name="name"></param>
     /// <param name="call"></param>
     public void SetButton(PromptButton button, string name, UnityAction call)
     {
-        Button b;
-        switch (button)
-        {
-            case PromptButton.Left:
-                b = LeftButton;
-                break;
-
-            case PromptButton.Right:
-                b = RightButton;
-                break;
-
-            // Any value other than Left or Right uses the middle button.
-            default:
-                b = MiddleButton;
-                break;
-        }
+        Button b = GetButton(button);
 
         b.gameObject.SetActive(true);
         // The label is read from the button's first child, which must carry a Text component.
@@ -119,7 +151,7 @@
     {
         gameObject.SetActive(true);
         // Show hides the prompt, so SetPrompt must come after Show for the prompt to appear.
-        PromptText.gameObject.SetActive(false);
+        SetPromptVisible(false);
     }
 
     /// <summary>
@@ -130,13 +162,10 @@
         // Hide clears all buttons and their listeners, so buttons must be set again before each
         // showing.
         gameObject.SetActive(false);
-        PromptText.gameObject.SetActive(false);
-        MiddleButton.gameObject.SetActive(false);
-        LeftButton.gameObject.SetActive(false);
-        RightButton.gameObject.SetActive(false);
-        MiddleButton.onClick.RemoveAllListeners();
-        LeftButton.onClick.RemoveAllListeners();
-        RightButton.onClick.RemoveAllListeners();
+        SetPromptVisible(false);
+        ClearButton(MiddleButton);
+        ClearButton(LeftButton);
+        ClearButton(RightButton);
     }
 
     #endregion
